A tank accepts the item in the player's hand as long as it is not completely full, so an item worth far more than the remaining room is used up and the surplus is simply lost. Let each tank be configured to accept any item as today, only items that lose no more than a set amount, or only items that fit entirely. Existing tanks must keep today's behaviour. An empty tank should still take an item larger than itself. On a client, quick repeated presses must not slip past the limit while the host's answer is on its way.

The interact code in OnIsRayed decides whether to offer a pour with one line. It hides the prompt when there is no local player, no display text manager, an open menu, no matching fuel value, or when IsFull is true. Nothing in that condition compares what the item is worth with the room that is left. Once past it, pressing Interact removes one item and sends its whole fuel value through ModifyTankRPC.

Take a tank with a maxCapacity of 10 that holds 8, and an item worth 5. The tank is not full, so the prompt appears, the item goes, and 5 is sent. Only 2 of it can be of use, and the other 3 is gone, since the amount is probably clamped to the capacity when it is set. The player gets no hint beforehand, because the prompt looks the same as for an item that fits.

For some machines that is acceptable, and for others it is a waste of something costly, so I want this to be a choice made per tank and not a new rule for all of them. The class already has a good model for that: harvestSetting is a public enum field with a companion number, minimumHarvestAmount, for its middle case. I follow the same shape with spillSetting and maximumSpillAmount, so whoever sets up a machine meets a pattern they already know in the inspector.

The three values are ANY, LIMITED and NONE. ANY is the first member and also the field's initial value, so a tank that nobody touches keeps pouring whenever it is not full. That matters because tanks are used by several machines, among them the battery charger, the extractor and the sprinkler, and none of them should change without somebody deciding so.

I put the decision in one method, AcceptsPour, which takes the amount and answers for the tank as it stands. It starts with the same IsFull refusal as now, so a full tank never takes an item under any setting. The condition in OnIsRayed then asks AcceptsPour where it used to ask IsFull, still after the null check on the fuel value, so reading fuelValue.fuelValue there is safe.

With the numbers above, NONE computes 8 + 5 - 10 = 3 of spill and refuses, so the prompt is hidden and the item stays in the inventory. An item worth 2 gives a spill of 0 and is accepted. With LIMITED and the default maximumSpillAmount of 1, the item worth 5 is still refused at 8, but at 6 it would lose exactly 1 and is allowed, because the comparison includes the limit itself.

One case would make the stricter settings unusable: an item worth 20 can never fit a tank of 10, so NONE would refuse it forever. An empty tank therefore accepts anything. For items no larger than the tank this exception changes nothing, because they fit an empty tank anyway. The amounts are floats that are drained in small steps, so an item that should fit exactly could miss by a rounding error; a tolerance of 0.001 covers that and is far too small for a player to notice.

The other case comes from the network. The class comment says the host owns the amount and sends changes, so on a client the known level lags behind a pour. With a level of 4 out of 10 and an item worth 5, two quick presses both see 4. The total asked for is 14, so 4 is lost even under NONE, if I only look at the known level.

So a client remembers what it has poured and not yet seen confirmed. After the first press the pending amount is 5, the expected level is 9, and the second item would spill 4, which NONE refuses. The host does not need this, because its own pour should take effect at once, and that is why the bookkeeping sits behind a check of Raft_Network.IsHost. I considered raising the client's level directly, but that would fire change callbacks early and then count the pour twice when the message arrives.

The pending amount goes down in OnTankModifyMessage when the message belongs to the local player and carries a positive amount. Negative amounts are drains, such as the battery charger sends for used fuel, and must not be mistaken for an answer. ModifyTank still receives the same player and the same amount as before; I only give the player a local name so it can be looked at first. An answer could fail to come, so the pending amount counts for at most 2 seconds after the last pour, and a lost reply cannot lock the tank.

What this does not solve is two different players pouring at the same moment. Each client judges by its own view, and by the time the host hears of it the item has already left the inventory. Settling that would need the host to refuse and hand the item back, which means a change in what is sent between the machines. I leave the message as it is, since the setting is about the player's own prompt and press, and the remaining window is short.

A test should pin down that a default tank at 8 of 10 accepts an item worth 5, that NONE refuses it and accepts one worth 2, and that LIMITED accepts a spill equal to the limit and refuses anything clearly above it. It should also check that an empty tank takes an oversized item under NONE and that a full tank takes nothing under any setting. The pending part deserves a test as a client: a second press is refused before the reply, and the pending amount is cleared both by the player's own message and by the timeout.

@@ -5,10 +5,22 @@
 /// <summary>
 /// A liquid tank of a machine (fuel, water, honey, compost, ...). The host owns its amount and
 /// sends changes through the owning network behaviour (Message_Tank). A player holding an item
-/// with a fuel value for the tank's filtration type pours it in with Interact.
+/// with a fuel value for the tank's filtration type pours it in with Interact, if the tank's
+/// spill setting accepts what would be lost of it.
 /// </summary>
 public class Tank : MonoBehaviour, IRaycastable
 {
+	/// <summary> Which poured items the tank takes when they hold more than it has room for. </summary>
+	public enum SpillSetting
+	{
+		/// <summary> Any item while the tank is not full, however much of it is lost. </summary>
+		ANY,
+		/// <summary> Only items that lose no more than maximumSpillAmount. </summary>
+		LIMITED,
+		/// <summary> Only items that fit completely. </summary>
+		NONE
+	}
+
 	public enum HarvestSetting
 	{
 		FULL,
@@ -21,6 +33,10 @@
 	public FuelValue_FiltrationType tankFiltrationType;
 	public HarvestSetting harvestSetting = HarvestSetting.NONE;
 	public float minimumHarvestAmount = 1f;
+	[Tooltip("Which items a player may pour in when they hold more than the tank has room for.")]
+	public SpillSetting spillSetting = SpillSetting.ANY;
+	[Tooltip("The most that one poured item may lose when the spill setting is LIMITED.")]
+	public float maximumSpillAmount = 1f;
 	[SerializeField]
 	private MonoBehaviour_ID_Network networkBehaviourID;
 
@@ -30,6 +46,11 @@
 	public float previousTankAmount;
 	private float currentTankAmount;
 	private bool showingText;
+
+	private const float SpillTolerance = 0.001f;
+	private const float PendingPourTimeout = 2f;
+	private float pendingPourAmount;
+	private float pendingPourTime;
 
 	public float CurrentTankAmount => currentTankAmount;
 	public float NormalizedTankAmount => maxCapacity > 0f ? currentTankAmount / maxCapacity : 0f;
@@ -56,6 +77,43 @@
 		}
 	}
 
+	/// <summary>
+	/// True when a player may pour the given amount in now, going by the spill setting. An empty tank
+	/// takes any amount, otherwise an item that holds more than the whole tank could never be used.
+	/// </summary>
+	public bool AcceptsPour(float amount)
+	{
+		if (IsFull)
+		{
+			return false;
+		}
+		float expectedAmount = currentTankAmount + GetPendingPourAmount();
+		if (expectedAmount <= 0f)
+		{
+			return true;
+		}
+		float spill = expectedAmount + amount - maxCapacity;
+		switch (spillSetting)
+		{
+			case SpillSetting.LIMITED:
+				return spill <= maximumSpillAmount + SpillTolerance;
+			case SpillSetting.NONE:
+				return spill <= SpillTolerance;
+			default:
+				return true;
+		}
+	}
+
+	/// <summary> Client: what the local player poured in that the host has not answered yet. Always 0 on the host. </summary>
+	private float GetPendingPourAmount()
+	{
+		if (Time.time - pendingPourTime > PendingPourTimeout)
+		{
+			pendingPourAmount = 0f;
+		}
+		return pendingPourAmount;
+	}
+
 	public void SetTankAmount(float amount)
 	{
 		previousTankAmount = currentTankAmount;
@@ -110,7 +168,12 @@
 			return false;
 		}
 		Network_Player localPlayer = ComponentManager<Network_Player>.Value;
-		ModifyTank(localPlayer == null ? null : localPlayer.Network.GetPlayerFromID(msg.SteamID), msg.amount);
+		Network_Player player = localPlayer == null ? null : localPlayer.Network.GetPlayerFromID(msg.SteamID);
+		if (player != null && player.IsLocalPlayer && msg.amount > 0f)
+		{
+			pendingPourAmount = Mathf.Max(0f, pendingPourAmount - msg.amount);
+		}
+		ModifyTank(player, msg.amount);
 		return true;
 	}
 
@@ -157,7 +220,7 @@
 		Network_Player localPlayer = ComponentManager<Network_Player>.Value;
 		SO_FuelValue fuelValue = GetHandFuelValue();
 		DisplayTextManager displayText = ComponentManager<DisplayTextManager>.Value;
-		if (localPlayer == null || displayText == null || CanvasHelper.ActiveMenu != MenuType.None || fuelValue == null || IsFull)
+		if (localPlayer == null || displayText == null || CanvasHelper.ActiveMenu != MenuType.None || fuelValue == null || !AcceptsPour(fuelValue.fuelValue))
 		{
 			HideText();
 			return;
@@ -169,6 +232,11 @@
 		{
 			HideText();
 			localPlayer.Inventory.RemoveItem(fuelValue.itemType.UniqueName, 1);
+			if (!Raft_Network.IsHost)
+			{
+				pendingPourAmount = GetPendingPourAmount() + fuelValue.fuelValue;
+				pendingPourTime = Time.time;
+			}
 			ModifyTankRPC(fuelValue.fuelValue, localPlayer);
 		}
 	}
